Several AI scores break down when a stat they divide by is zero. Scoring a fort attack against an enemy with no forts throws, and an undefended fort, zero food consumption, missing storage or a zero soldier cap gives infinity or NaN, which can swamp or spoil a whole decision.

Every such case should give a finite score. No enemy forts means -1000, and an empty fort counts as one defender. Eating nothing is a 100% surplus if food is grown, otherwise neutral. No storage counts as empty, no soldier cap as no soldiers, and two zero caps as even. The food rules, now repeated per decision, should each be stated once. Scores for non-zero stats must stay the same.

The scoring rules here are mostly quotients of two stats, shifted so that a neutral situation lands near zero. That works while the divisor is positive, but almost none of the rules says what happens when it is zero. AttAvailableMilitaryPower2 is the exception: it tests cs_soldiers and returns 0 for a country with no soldiers. The military power rules, the food rules and both random fort rules simply divide.

The consequences differ by type. AFRandomShouldAttack casts enemy_forts_count to int and divides by it, so a count of zero is an integer division and throws DivideByZeroException. The others work in float, judging by their worked examples, so they do not throw. They return infinity when the numerator is non-zero and NaN when it is zero as well. I expect the caller adds the provider scores together with their multipliers, and if it does, one infinity settles the decision alone and one NaN makes every later comparison false. That summing still has to be checked, but a finite result is the right contract either way.

These zeros are ordinary game states. A fort whose garrison has been wiped out has target_fort_soldiers at zero. A country reduced to nobody probably consumes no food. An enemy may have lost its last fort. None of these should be able to stop an AI turn or push a score to infinity.

I could copy the conditional from AttAvailableMilitaryPower2 into each rule, but the food formulas already appear three times each: once for declaring war, once for turning farmers into soldiers and once for fort building. Adding a zero case to every copy would give six places where the answer could drift apart. The copies already differ only in a scale factor or a cap, so stating the shared rule once and letting each decision supply its own difference is the better shape.

So I want one small division helper, Ratio, which takes the part, the whole and the value to use when the whole is zero. The caller has to supply that last value because there is no universal answer: an empty store, an empty fort and two countries without soldiers mean different things. A helper that always returned zero would hide those choices, and for the undefended fort it would give exactly the wrong signal.

On top of it I want two abstract providers, FoodStoredProvider and FoodSurplusProvider. The first holds the storage formula. The second holds the surplus formula and asks its subclass for PointsAtDouble, the score when production is twice consumption. I make that an abstract property and not a constructor argument because the header comment promises that no provider holds fields, and a property returning a constant keeps that true. The concrete class names all stay, since something elsewhere may identify a provider by its type name.

For food surplus with no consumption, a percentage of consumption does not exist. I treat any production as a full surplus, so the war rule gives 100 and the conversion rule 1000, and no production as neutral, 0. Producing 5 and consuming 0 gives positive infinity today and 100 for declaring war afterwards. There is a jump here, because a tiny non-zero consumption can still score far above 100. I accept that, since limiting those values would change scores that are well defined now.

Fort building caps its surplus at 30, which already hides the infinity: production without consumption gives 30 before and after. The case with neither is subtler. The quotient is NaN, and Mathf.Min picks its first argument only if it is smaller, so as I understand it the result today is 30, a bonus for a country that grows nothing. With the shared rule it becomes 0. That is a deliberate change, in line with the other two decisions.

For storage, a maximum of zero becomes a fill of zero, which the shift turns into -50. The Clamp in the fort building rule does not help today, because a NaN is neither below -100 nor above 30 and passes straight through. A soldier cap of zero scores -100 in DwAvailableMilitaryPower, the same as having no soldiers under a real cap. In DwMilitaryPowerDiff two caps of zero mean neither side is stronger, so 0 is the natural answer.

The empty fort needs the most thought. With 5 soldiers available and target_fort_soldiers at 0, AFRandomShouldAttack2 returns infinity now, which would outweigh even the -1000 from the random rule. With 0 available it returns NaN. If I count the empty fort as held by one soldier, 5 available gives 100 * 5 - 110 = 390, and 0 available gives -110, which is what no soldiers score against any defended fort. The cost is that a single free soldier scores -10 against an empty fort, the same as against a lone defender. That seems reasonable, and it avoids inventing a separate scale.

For an enemy without forts, AFRandomShouldAttack should return -1000, its existing refusal, because there is nothing to attack. Once that case is out of the way the division is not needed at all: the draw runs from 0 to n, and dividing by n gives 1 only when the draw is n, so comparing the draw with n asks the same question. With 3 forts it is still one chance in four of 0 points, and still one draw per call.

Scores for non-zero stats must not move, not even by rounding, so I keep the order of the arithmetic. The scale is multiplied into the numerator before the call where it is today, and applied after the division where the present code does that. Storage of 30 out of 40 gives 100 * 30 / 40 - 50 = 25 on both sides. Producing 12 while consuming 10 gives 20 for war, 200 for conversion and 30 for fort building, as now. AttAvailableMilitaryPower2 can use Ratio with 0 as its empty value, which is precisely its present conditional.

On the calling side, AiActionManager and the five TASetAIMultiplier controllers construct AiActionsGoogle with no arguments, and that keeps working. I do not want to add or reorder providers, because those controllers are probably tied to the existing lists. The header comment should mention where the shared rules and the zero handling live, so the next rule that divides two stats goes the same way.

A test should score each affected provider with its divisor at zero, once with a zero numerator and once with a positive one, and pin the values above: -1000 for no forts, 390 and -110 for the empty fort, 100 and 0 for war food surplus, -50 for missing storage. It should also keep one ordinary input per rule, such as the 12 against 10 case, to show that the shared formulas still give each decision its own scale and cap. The providers are private, so such a test would probably have to reach them through the arrays inherited from AiActions.

@@ -6,11 +6,78 @@
  * array per decision and stores it in members inherited from AiActions. No provider holds fields,
  * so the same stats object can be scored by any of them in any order, but two of them draw from
  * UnityEngine.Random and can differ between calls.
+ *
+ * Food rules that several decisions share are written once, in the abstract FoodStoredProvider
+ * and FoodSurplusProvider. Quotients of two stats go through Ratio, where each rule names the
+ * value to use when the divisor is zero, so an empty fort, store or country still gets a finite
+ * score.
  */
 using UnityEngine;
 
 public class AiActionsGoogle : AiActions
 {
+
+	/// <summary>
+	/// Divides part by whole. A whole of zero has no ratio, so the calling rule passes the value
+	/// that stands for that case, which keeps NaN and infinity out of the scores.
+	/// </summary>
+	private static float Ratio (float part, float whole, float whenEmpty)
+	{
+		if(whole == 0f)
+			return whenEmpty;
+
+		return part / whole;
+	}
+
+	/// <summary>
+	/// Storage rule shared by the decisions that look at stored food. A decision that wants
+	/// tighter bounds overrides GetPoints and limits the base result.
+	/// </summary>
+	private abstract class FoodStoredProvider : AiProvider
+	{
+		public override float Multiplier {
+			get {
+				return 1.0f;
+			}
+		}
+
+		public override float GetPoints (AiPointsProviderStats pps)
+		{
+			// Storage fill as a percentage shifted down by 50: empty gives -50, half full 0, full
+			// 50. A country that cannot store anything counts as empty.
+			return Ratio(100.0f * pps.cs_food_storage, pps.cs_food_storage_max, 0f) - 50.0f;
+		}
+	}
+
+	/// <summary>
+	/// Surplus rule shared by the decisions that look at food production. It scores the surplus
+	/// relative to consumption; each decision chooses how much that surplus weighs.
+	/// </summary>
+	private abstract class FoodSurplusProvider : AiProvider
+	{
+		/// <summary>
+		/// Points given when production is twice the consumption, a surplus of 100%.
+		/// </summary>
+		protected abstract float PointsAtDouble {
+			get;
+		}
+
+		public override float Multiplier {
+			get {
+				return 1.0f;
+			}
+		}
+
+		public override float GetPoints (AiPointsProviderStats pps)
+		{
+			// With nothing consumed there is no percentage to take: any production then counts as
+			// a surplus of 100%, and no production as balanced.
+			float nothingConsumed = pps.cs_food_produce > 0f ? PointsAtDouble : 0f;
+
+			// Balanced food gives 0 and a deficit turns negative.
+			return Ratio(PointsAtDouble * (pps.cs_food_produce - pps.cs_food_consume), pps.cs_food_consume, nothingConsumed);
+		}
+	}
 
 	 /// <summary>
 	 /// Constant baseline entry, like the other Script classes: 1 point with Multiplier 1, whatever
@@ -53,8 +120,9 @@
 		public override float GetPoints (AiPointsProviderStats pps)
 		{
 			// Maps the share of the soldier cap in use onto -100..100: at the cap this gives 100,
-			// at half of it 0, and with no soldiers -100.
-			return 100.0f * (2.0f * pps.cs_soldiers/pps.cs_soldiers_max - 1.0f);
+			// at half of it 0, and with no soldiers -100. A cap of zero scores like having no
+			// soldiers.
+			return 100.0f * (Ratio(2.0f * pps.cs_soldiers, pps.cs_soldiers_max, 0f) - 1.0f);
 		}
 	}	
 	
@@ -111,48 +179,33 @@
 		public override float GetPoints (AiPointsProviderStats pps)
 		{
 			// Relative gap between the two soldier caps, within -100..100 when both are
-			// non-negative; 30 against 10 gives 100 * 20 / 40 = 50.
-			return 100.0f * (pps.cs_soldiers_max - pps.enemy_cs_soldiers_max ) / (pps.cs_soldiers_max + pps.enemy_cs_soldiers_max );
-		}
-	}	
-	
-	private class DwWeHaveFoodStored : AiProvider
+			// non-negative; 30 against 10 gives 100 * 20 / 40 = 50. If both caps are zero, neither
+			// side is stronger and the result is 0.
+			return Ratio(
+				100.0f * (pps.cs_soldiers_max - pps.enemy_cs_soldiers_max),
+				pps.cs_soldiers_max + pps.enemy_cs_soldiers_max,
+				0f);
+		}
+	}	
+	
+	private class DwWeHaveFoodStored : FoodStoredProvider
 	{
 		public DwWeHaveFoodStored ()
 		{
 		}
-		
-		public override float Multiplier {
-			get {
-				return 1;
-			}
-		}
-
-		public override float GetPoints (AiPointsProviderStats pps)
-		{
-			// Storage fill as a percentage shifted down by 50: empty gives -50, half full 0, full
-			// 50.
-			return 100.0f * pps.cs_food_storage / pps.cs_food_storage_max - 50.0f;
-		}
 	}		
 	
-	private class DwWeProduceEnoughFood : AiProvider
+	private class DwWeProduceEnoughFood : FoodSurplusProvider
 	{
 		public DwWeProduceEnoughFood ()
 		{
 		}		
 		
-		public override float Multiplier {
-			get {
-				return 1;
-			}
-		}
-
-		public override float GetPoints (AiPointsProviderStats pps)
-		{
-			// Food surplus as a percentage of consumption: producing 12 while consuming 10 gives
-			// 20, and a deficit turns negative.
-			return 100.0f * (pps.cs_food_produce - pps.cs_food_consume ) / pps.cs_food_consume;
+		protected override float PointsAtDouble {
+			get {
+				// Plain percentage of consumption: producing 12 while consuming 10 gives 20.
+				return 100.0f;
+			}
 		}
 	}	
 
@@ -189,10 +242,16 @@
 
 		public override float GetPoints (AiPointsProviderStats pps)
 		{
-			// Random.Range with int bounds excludes the upper one, so it draws 0..n, and the
-			// integer division equals 1 only when the draw is n. With 3 enemy forts that is 1
-			// chance in 4 of 0 points; otherwise -1000 points.
-			if(Random.Range( 0, (int)pps.enemy_forts_count + 1) / (int)pps.enemy_forts_count == 1)
+			int forts = (int)pps.enemy_forts_count;
+
+			// Without enemy forts there is nothing to attack.
+			if(forts <= 0)
+				return -1000f;
+
+			// Random.Range with int bounds excludes the upper one, so it draws 0..forts, and only
+			// the highest draw passes. With 3 enemy forts that is 1 chance in 4 of 0 points;
+			// otherwise -1000 points.
+			if(Random.Range(0, forts + 1) == forts)
 				return 0f;
 			else
 				return -1000f;
@@ -214,8 +273,11 @@
 		public override float GetPoints (AiPointsProviderStats pps)
 		{
 			// Scores 0 when available soldiers are exactly 1.1 times the target fort's power, for
-			// example 22 against 20, and turns positive only above that ratio.
-			return 100.0f * (pps.cs_soldiers_available / pps.target_fort_soldiers) - 110.0f;
+			// example 22 against 20, and turns positive only above that ratio. An undefended fort
+			// is scored as if one soldier held it, so 5 available soldiers give 390 and none give
+			// -110.
+			float soldiersPerDefender = Ratio(pps.cs_soldiers_available, pps.target_fort_soldiers, pps.cs_soldiers_available);
+			return 100.0f * soldiersPerDefender - 110.0f;
 		}
 	}		
 	
@@ -254,7 +316,7 @@
 		{
 			// Share of our soldiers free to attack as a percentage; 15 free of 20 gives 75. A
 			// country with no soldiers scores 0 instead of dividing.
-			return pps.cs_soldiers == 0? 0f : 100.0f * (pps.cs_soldiers_available / pps.cs_soldiers);
+			return 100.0f * Ratio(pps.cs_soldiers_available, pps.cs_soldiers, 0f);
 		}
 	}
 	
@@ -315,42 +377,25 @@
 		}
 	}
 	
-	private class F2SWeProduceEnoughFood : AiProvider
+	private class F2SWeProduceEnoughFood : FoodSurplusProvider
 	{
 		public F2SWeProduceEnoughFood ()
 		{
 		}
 		
-		public override float Multiplier {
-			get {
-				return 1.0f;
-			}
-		}
-
-		public override float GetPoints (AiPointsProviderStats pps)
-		{
-			// Ten times the scale of the war-declaration food rule: a surplus of 12 over 10 gives
-			// 200, so even a small deficit weighs heavily against conversion.
-			return 1000.0f * (pps.cs_food_produce - pps.cs_food_consume ) / pps.cs_food_consume;
-		}
-	}
-	
-	private class F2SWeHaveFoodStored : AiProvider
+		protected override float PointsAtDouble {
+			get {
+				// Ten times the scale of the war-declaration food rule: a surplus of 12 over 10
+				// gives 200, so even a small deficit weighs heavily against conversion.
+				return 1000.0f;
+			}
+		}
+	}
+	
+	private class F2SWeHaveFoodStored : FoodStoredProvider
 	{
 		public F2SWeHaveFoodStored ()
 		{
-		}		
-		
-		public override float Multiplier {
-			get {
-				return 1.0f;
-			}
-		}
-
-		public override float GetPoints (AiPointsProviderStats pps)
-		{
-			// Same storage scale as the war-declaration list: -50 empty, 0 half full, 50 full.
-			return 100.0f * pps.cs_food_storage / pps.cs_food_storage_max - 50.0f;
 		}
 	}
 	
@@ -392,15 +437,15 @@
 		}
 	}
 	
-	private class BUFWeProduceEnoughFood : AiProvider
+	private class BUFWeProduceEnoughFood : FoodSurplusProvider
 	{
 		public BUFWeProduceEnoughFood ()
 		{
 		}		
 		
-		public override float Multiplier {
-			get {
-				return 1.0f;
+		protected override float PointsAtDouble {
+			get {
+				return 1000.0f;
 			}
 		}
 
@@ -408,26 +453,20 @@
 		{
 			// Capped from above only: a 20% surplus would give 200 but yields 30, while a deficit
 			// passes through unbounded.
-			return Mathf.Min(1000.0f * (pps.cs_food_produce - pps.cs_food_consume ) / pps.cs_food_consume, 30.0f);
-		}
-	}	
-	
-	private class BUFWeHaveFoodStored : AiProvider
+			return Mathf.Min(base.GetPoints(pps), 30.0f);
+		}
+	}	
+	
+	private class BUFWeHaveFoodStored : FoodStoredProvider
 	{
 		public BUFWeHaveFoodStored ()
 		{
 		}
 		
-		public override float Multiplier {
-			get {
-				return 1.0f;
-			}
-		}
-
 		public override float GetPoints (AiPointsProviderStats pps)
 		{
 			// Bounded on both sides; a full store would give 50 but is held to 30.
-			return Mathf.Clamp(100.0f * pps.cs_food_storage / pps.cs_food_storage_max - 50.0f, -100f, 30f);
+			return Mathf.Clamp(base.GetPoints(pps), -100f, 30f);
 		}
 	}
 
